In the nuke preview, the markers can disagree with what actually stands in the impact radius. While the aim point rests, any cell that appears with an entity on it gets a marker, even when that entity is not a nuke target, although an aim move only picks out targets. A marker whose cell is replaced also goes on holding the old cell, or stays when the replacement has no target. Only targets should be marked at any time, and each marker should follow the cell now at its position, because players judge the launch by these markers.

Two paths lead to a marker, and they do not agree on what deserves one. When the aim point moves, OnPositionWorldChanged asks the view for entities in range with the mask EEntityType.POI | EEntityType.SuperWeaponNukeSide and creates markers for those. When a cell appears while the aim point rests, CellAdded only checks that _cell.VisEntity is not null and then calls CreateTargetEffect. The type of the entity is never consulted there.

Take a cell that appears inside the radius with an entity whose type shares no bit with that mask, at a key that has no marker yet. Today the null check passes, CreateTargetEffect finds no such key, and a new TargetEffect is built, scaled and stored. The range query would probably not return the same entity, so the next aim move most likely drops the marker again as a stale key. The preview thus depends on whether the player happened to move the pointer after the cell turned up. Under the new lines IsTargetCell computes (type & TargetEntityTypes) as 0, returns false, and CellAdded goes to RemoveTargetEffect, which finds nothing under the key and does nothing. No marker appears.

The second weakness sits in the branch of CreateTargetEffect for a key that already exists. It sets Type from the cell passed in, but the marker keeps the Cell it was constructed with, because the Cell property has only a getter. The dictionary is keyed by PositionGrid.ToInt(), so a different cell object for the same grid position lands in exactly this branch. The colour is right at that moment, while the marker's own reference points at the old cell.

That matters later, since retyping after an alliance change probably goes through the marker's Cell. Say cell A holds an own base and is replaced at the same key by cell B with a hostile one. Today the marker becomes Enemy on the handover but still holds A, so a later retype that reads A can turn it back into OwnAlliance, or trip over an entity that is already gone. With the new lines the marker holds B from the handover on, and the same retype reads B. The play-out mode passes HasOwnAllianceTargets and HasAlliedAllianceTargets into its launch step, so a wrongly typed marker is more than a cosmetic matter.

I put the mask into one private constant, TargetEntityTypes, and let both the range query and the cell callback use it. Repeating the two flags inside CellAdded would work today, but the disagreement I am fixing comes from the rule living in only one of the two paths, and a second copy invites the same drift. The test is a bitwise overlap, because the mask is itself built by combining flags. I expect GetEntitiesInRange to match types the same way, which still has to be checked in the view.

An alternative is to have CellAdded rerun the whole aim update, which would give the right set by construction. It would also unregister and re-register every listener from inside a listener callback, which is risky if the view is walking its listeners at that moment, and it does far more work than one cell needs. Deciding per cell keeps the callback local.

For the stale reference I could dispose the marker and build a new one whenever the cell differs. That would restart the visual effect even when the type stays the same, and the comment in the aim update says that existing keys are not recreated. A setter on Cell is gentler: the marker keeps its nodes and its running effect, and only the reference changes. I do not move the position node, because an equal key means the same grid position and therefore probably the same world position. CellOwnerChanged hands over its cell as well, so all three ways of retyping a marker from a given cell leave it consistent.

There is a deliberate change when a cell without a target arrives at a marked position. Today a cell with no entity leaves the old marker standing, and one with a non-target entity retypes it. Now both remove it, since nothing worth marking is there any more. CellRemoved needs the same lookup, dispose and removal, so it shares RemoveTargetEffect and behaves as it does now. What I leave open is the order of callbacks on a replacement: if the view reports the new cell before it removes the old one, CellRemoved still clears the marker by position, exactly as at present.

A few comments stop being accurate and have to follow: the one in CellAdded that gives the entity as the only condition, the one in the aim update that says existing keys are only retyped, and the one at the top of CreateTargetEffect.

Tests should pin down four things. A non-target entity reported through CellAdded yields no marker, while a POI yields one. A marked position that receives a cell without a target loses its marker. A marked position that receives another target cell keeps one marker, and after a later alliance change its type follows the new cell. Finally, for the same cells, the markers produced by the callbacks match those produced by an aim move, which is the property the preview relies on.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private IEnumerable<IntVector2> m_Positions = new List<IntVector2>();
 
+		/// <summary>
+		/// Entity types that get a marker, both on an aim move and when a single cell appears.
+		/// </summary>
+		private const EEntityType TargetEntityTypes = EEntityType.POI | EEntityType.SuperWeaponNukeSide;
+
 		private IAlliance m_Alliance;
 
 		public SuperWeaponPlayOutNukeEffect(RegionView _view)
@@ -195,7 +200,15 @@
 				));
 			}
 
-			public Cell Cell { get { return m_Cell; } }
+			/// <summary>
+			/// Replaced when another cell is reported for the same grid position, so that later
+			/// retyping reads the entity that stands there now.
+			/// </summary>
+			public Cell Cell
+			{
+				get { return m_Cell; }
+				set { m_Cell = value; }
+			}
 
 			public EType Type
 			{
@@ -248,7 +261,7 @@
 			}
 
 			var current = m_WarningEffects.Keys;
-			var newKeys = View.GetEntitiesInRange(m_Positions, EEntityType.POI | EEntityType.SuperWeaponNukeSide);
+			var newKeys = View.GetEntitiesInRange(m_Positions, TargetEntityTypes);
 	
 			// ToList copies the stale keys before removal, because removing entries while Except
 			// still walks the dictionary's Keys would break the enumeration.
@@ -259,7 +272,8 @@
 				m_WarningEffects.Remove(key);
 			}
 
-			// Keys that already exist are only retyped by CreateTargetEffect, not recreated.
+			// Keys that already exist keep their marker; CreateTargetEffect only hands it the
+			// current cell and retypes it.
 			foreach (var p in newKeys)
 			{
 				CreateTargetEffect(p.Cell);
@@ -274,37 +288,55 @@
 
 		public void CellAdded(Cell _cell)
 		{
-			// A marker is made only for a cell that carries a vis entity, because
-			// GetTargetEffectType reads that entity.
-			if (_cell.VisEntity != null)
+			// Only a cell with a target entity gets a marker, as on an aim move. Any other cell
+			// clears the marker that a previous cell left at this position.
+			if (IsTargetCell(_cell))
 			{
 				CreateTargetEffect(_cell);
 			}
+			else
+			{
+				RemoveTargetEffect(_cell);
+			}
 		}
 
 		public void CellRemoved(Cell _cell)
+		{
+			RemoveTargetEffect(_cell);
+		}
+
+		public void CellOwnerChanged(Cell _cell)
 		{
 			TargetEffect effect;
 			if (m_WarningEffects.TryGetValue(_cell.PositionGrid.ToInt(), out effect))
 			{
+				effect.Cell = _cell;
+				effect.Type = GetTargetEffectType(_cell);
+			}
+		}
+
+		private static bool IsTargetCell(Cell _cell)
+		{
+			return _cell.VisEntity != null && (_cell.VisEntity.Type & TargetEntityTypes) != 0;
+		}
+
+		private void RemoveTargetEffect(Cell _cell)
+		{
+			int key = _cell.PositionGrid.ToInt();
+
+			TargetEffect effect;
+			if (m_WarningEffects.TryGetValue(key, out effect))
+			{
 				effect.Dispose();
-				m_WarningEffects.Remove(_cell.PositionGrid.ToInt());
-			}
-		}
-
-		public void CellOwnerChanged(Cell _cell)
-		{
-			TargetEffect effect;
-			if (m_WarningEffects.TryGetValue(_cell.PositionGrid.ToInt(), out effect))
-			{
-				effect.Type = GetTargetEffectType(_cell);
+				m_WarningEffects.Remove(key);
 			}
 		}
 
 		private void CreateTargetEffect(Cell _cell)
 		{
 			// Each key either gets a new marker, which is scaled right away, or has its existing
-			// marker retyped; calling this twice for one cell never creates a duplicate.
+			// marker handed the current cell and retyped; calling this twice for one cell never
+			// creates a duplicate.
 			int key = _cell.PositionGrid.ToInt();
 
 			TargetEffect effect;
@@ -316,7 +348,9 @@
 			}
 			else
 			{
-				m_WarningEffects[key].Type = GetTargetEffectType(_cell);
+				effect = m_WarningEffects[key];
+				effect.Cell = _cell;
+				effect.Type = GetTargetEffectType(_cell);
 			}
 		}
 
